When the app closes while the main window is minimized, the saved window settings lose the maximized flag, even if the window was maximized before it was minimized. The position and size saved for a maximized or minimized window may also describe that state instead of the normal window. The next launch should restore the window's real state and the size it returns to.

The geometry is saved on the way out. The Closing handler calls SaveSettings whenever the close is not cancelled. SaveSettings sets Maximized only when WindowState is Maximized at that moment, and it copies Left, Top, Width and Height as they are. Consider a window the user maximized and then minimized. It can also have been hidden by the HideWhenMinimized rule and then shut down from elsewhere. Either way, it reaches SaveSettings with WindowState equal to Minimized, and Maximized is stored as false. The position has the same weakness. A minimized window's Left and Top are typically the off-screen -32000 that Windows parks it at. For a maximized window, the live values probably do not describe the normal-state bounds either. LoadWindowSettings deliberately applies size and position before maximizing so they become the restore bounds. The save side should therefore write restore bounds too.

WPF already keeps the normal-state rectangle in RestoreBounds. Outside the Normal state I want to store that rectangle when it is not empty, and keep the current reads of Left, Top, Width and Height in the Normal state. I considered always writing RestoreBounds. But it can be empty before the window has been shown, and in the Normal state the live values are exactly right, so that path should stay untouched. The empty check also covers a window that was never shown.

WPF does not expose whether a minimized window would restore to maximized. So I need to remember the last non-minimized state myself. The existing WhenStateChanged subscription that publishes WindowStateChanged already runs on every state change. It can record whether the state is Maximized whenever the state is not Minimized, and then publish as it does now. That subscription runs inside the event on the UI thread, so a plain bool field is enough. The window can also start maximized from stored settings, and that happens in LoadWindowSettings before any subscription exists. LoadWindowSettings must therefore set the field too. Otherwise, minimizing a window that opened maximized and then quitting would still lose the flag.

Take an example. The window is maximized and then minimized, and the restore bounds are 100, 100, 800 by 600. Today the saved settings are Maximized false, with Left and Top probably at -32000. The next launch then places the window off-screen, the Loaded check recenters it, and it opens in the normal state. With the change, the saved settings are Maximized true, Left 100, Top 100, Width 800, Height 600. Now take a window closed in the Normal state at 200, 150 with size 640 by 480. It saves Maximized false with exactly those four values, the same as today.

A test should cover three cases. A window restored from stored settings as maximized, then minimized, then closed, should save Maximized true. A window maximized and minimized at runtime should save Maximized true and its restore bounds. A window that goes from Maximized back to Normal and is then closed should save false and its live values. The WindowStateChanged messages keep their current content and order.

@@ -45,6 +45,11 @@
     /// instead of hiding the window.
     /// </summary>
     private bool shuttingDown;
+    /// <summary>
+    /// Remembers whether the last state other than minimized was maximized, so closing a minimized
+    /// window still stores the state it would restore to.
+    /// </summary>
+    private bool restoreToMaximized;
 
     public MainView()
     {
@@ -229,7 +234,16 @@
                 .Subscribe(d => Hide()),
 
             this.WhenStateChanged()
-                .Subscribe(d => SendWindowStateChangedMessage(dispatcher, this.WindowState)),
+                .Subscribe(d =>
+                {
+                    // Tracks the state a minimized window returns to before publishing the change.
+                    if (WindowState != WindowState.Minimized)
+                    {
+                        restoreToMaximized = WindowState == WindowState.Maximized;
+                    }
+
+                    SendWindowStateChangedMessage(dispatcher, this.WindowState);
+                }),
 
             Observable.FromEventPattern<SessionSwitchEventHandler, SessionSwitchEventArgs>(
                 h => SystemEvents.SessionSwitch += h,
@@ -323,18 +337,35 @@
         if (settings.Window.Maximized)
         {
             WindowState = WindowState.Maximized;
+            restoreToMaximized = true;
         }
     }
 
     private void SaveSettings(LocalAppSettings settings)
     {
         // Writes the geometry into the passed settings object; it is called from the Closing
-        // handler only when the close is not cancelled.
-        settings.Window.Maximized = WindowState == WindowState.Maximized;
-        settings.Window.LocationLeft = Left;
-        settings.Window.LocationTop = Top;
-        settings.Window.Width = Width;
-        settings.Window.Height = Height;
+        // handler only when the close is not cancelled. A minimized window that would restore to
+        // maximized is still stored as maximized.
+        settings.Window.Maximized = WindowState == WindowState.Maximized
+            || (WindowState == WindowState.Minimized && restoreToMaximized);
+
+        // Outside the normal state the restore bounds are stored, matching how LoadWindowSettings
+        // applies size and position before maximizing.
+        if (WindowState != WindowState.Normal && !RestoreBounds.IsEmpty)
+        {
+            var bounds = RestoreBounds;
+            settings.Window.LocationLeft = bounds.Left;
+            settings.Window.LocationTop = bounds.Top;
+            settings.Window.Width = bounds.Width;
+            settings.Window.Height = bounds.Height;
+        }
+        else
+        {
+            settings.Window.LocationLeft = Left;
+            settings.Window.LocationTop = Top;
+            settings.Window.Width = Width;
+            settings.Window.Height = Height;
+        }
     }
 
     private void Shutdown()
